The demo setup written by the configuration API builds every field mapping by hand, as a separate block. Each block repeats the query link, the query type and the category, along with the same regex settings.

The names of the composed booking-text components are also typed out by hand, for example "…#Component-2#Component-0". They have to agree with each component's index and parent, and nothing keeps them in step. Changing the demo is error-prone today.

I want the demo mappings declared compactly, with component names derived from the parent and the index. The records written must stay exactly the same, in the same order.

The demo seeding first creates the interface record, then the invoice query. It then creates eleven `donau_datevattribute` records. Five are plain mappings that belong to the query. One is a composed booking-text mapping, and three components hang off it. Below the third component sit a nested composed component and a leaf. Every one of these is written as a full object initializer.

The five top-level mappings each repeat the same three properties. `donau_datevqueryid` points at `queryId`, `donau_query_type_opt` is `ExportQueryType.Invoice` and `donau_datev_attribute_categorie_opt` is `DatevAttributeCategorie.Mandatory`. They differ only in the DATEV attribute, its display name and one or two extra columns.

The components repeat a different trio: a parent reference, a name and an index. Here lies the real weakness. The name "Buchungssatz - Buchungstext#Component-1" is a literal that has to match `donau_index_int = 1` and the parent's own name. The parent's name is itself a literal in another block.

The deepest leaf is named "Buchungssatz - Buchungstext#Component-2#Component-0#Component-0". That is three literals chained by hand. If someone renames the parent or renumbers a component, the names silently drift away from the structure they describe.

The regex "^.{0,9}" appears twice, with the same group 0. Both copies must stay identical, because the comment on component 1 says it applies the same cut as the third mapping.

I want the structure of the demo to be what the code states, and the strings to follow from it. I plan two small builders inside the class. The first builds a query-level mapping from the query id, query type, category, DATEV attribute and display name. The second builds a component from the parent's id, the parent's name and the index.

The component builder writes the index into `donau_index_int`. It writes the name as the parent name, the separator "#Component-" and the index. A third helper produces that name on its own, so the nested chain can reuse it for the next level's parent name.

The optional columns get chainable helpers. One sets the CRM attribute and one sets the default value. One sets `donau_regex_bit` to true together with `donau_regex_str` and `donau_regex_group_int`. One sets `donau_string_format_bit` to true together with `donau_pattern_str`. The two regex texts become private constants, so the nine-character cut exists once.

I make the chainable helpers private extension methods on `Entity`. A static, non-nested class like this one may declare them, and keeping them private keeps them out of the rest of the program.

The code suggests another option: one large helper with many optional parameters, covering regex, pattern, default value and CRM column. I reject it. The calls would become long rows of named arguments. Worse, the "regex bit is true whenever a regex is set" rule and the "format bit is true whenever a pattern is set" rule would hide behind null checks. Chained helpers state each concern once and keep the flags tied to their values.

A second option would be a tree description that a recursive routine walks and creates. That reads nicely, but it hides the create order. The header comment insists that order matters, because each record needs an id returned earlier. I keep the explicit sequence of `Create` calls and shrink only the way each entity is built.

Now, what must not change. The builders write exactly the columns the present blocks write, with the same values and types. The option sets still wrap the cast enum values, and the regex group stays an int 0. Components still carry no query link and no query type. That matters, because the existing comment says so and the export probably tells components apart that way.

The order of keys inside an entity's attribute collection stays the same. For example, the CRM column is still added right after the display name, now by a helper rather than among the initializer entries. `Create` does not care about that order. The order of the `Create` calls stays as it is: the five mappings, the composed parent, components 0, 1 and 2, the nested composed component and the leaf.

`CreateDemoRecord` keeps its signature, so the dispatcher can still call it with the context and the user's LCID and get the same records. `ExportQueryType`, `DatevAttributeCategorie` and `DatevAttributeEnum` are probably plain enums, since the file casts them to int. The builders take them as typed parameters and do the same cast.

Here is an example. Today, component 2 is written with the literal name "Buchungssatz - Buchungstext#Component-2", index 2 and regex ".{0,2}$" with group 0. With the builders, the parent name comes from the local constant "Buchungssatz - Buchungstext" and the index is 2. The name becomes that constant, plus "#Component-", plus 2, which is exactly the same string. The regex comes from the constant holding ".{0,2}$".

For the leaf, the component-2 name plus "#Component-" plus 0 gives the name of the nested composed component, which is the leaf's parent name. Appending "#Component-" and 0 once more gives "Buchungssatz - Buchungstext#Component-2#Component-0#Component-0". That matches today's literal character for character.

A top-level example: the receipt-date mapping today writes the query reference, Invoice, Mandatory, `Booking_ReceiptDate`, the name "Buchungssatz - Belegdatum" and the CRM column "datedelivered". The builder and the CRM-column helper write the same six columns and nothing else. The account-number mapping still gets only its default "10001" and no CRM column.

Appending an int to a string uses the int's text form. For non-negative indexes like these it is plain digits, so the names do not depend on the user's culture.

Existing comments stay true. The regex comments still describe "^.{0,9}" and ".{0,2}$", which the constants hold. I extend the comment on the composed parent to say the component names derive from its name.

A test against a fake organization service should pin down a few things. It should capture the created entities in order, eleven after the query. It should compare each one's columns to the expected set, especially the five component names and indexes. It should confirm that no component holds `donau_datevqueryid` or `donau_query_type_opt`. Finally, it should confirm that each parent reference carries the id returned by the preceding create of its parent.

@@ -20,6 +20,15 @@
 {
     public static class DatevMethods
     {
+        // Keeps at most the first nine characters of a value.
+        private const string FirstNineCharactersRegex = "^.{0,9}";
+
+        // Keeps at most the last two characters of a value.
+        private const string LastTwoCharactersRegex = ".{0,2}$";
+
+        // Joins a composed mapping's name and a component index into the component's name.
+        private const string ComponentNameSeparator = "#Component-";
+
         /// <summary>
         /// Changes the passed element in place. A type element set to Enterprise is added only when
         /// none exists, so an existing type is kept, and the whole element is returned as XML text.
@@ -77,149 +86,77 @@
             var queryId = context.OrganizationServiceSystem.Create(invoices);
 
             //attributes
-            Entity invoiceAttribute1 = new Entity("donau_datevattribute")
-            {
-                ["donau_datevqueryid"] = new EntityReference("donau_datevquery", queryId),
-                ["donau_query_type_opt"] = new OptionSetValue((int)ExportQueryType.Invoice),
-                ["donau_datev_attribute_categorie_opt"] = new OptionSetValue((int)DatevAttributeCategorie.Mandatory),
-                ["donau_datev_attribute_opt"] = new OptionSetValue((int)DatevAttributeEnum.Booking_ReceiptDate),
-                ["donau_datev_attribute_name_str"] = "Buchungssatz - Belegdatum",
-                ["donau_crm_attribute_name_str"] = "datedelivered"
-            };
             // The receipt date maps straight to the invoice's datedelivered column.
-            context.OrganizationServiceSystem.Create(invoiceAttribute1);
+            var receiptDate = NewQueryMapping(queryId, ExportQueryType.Invoice, DatevAttributeCategorie.Mandatory,
+                    DatevAttributeEnum.Booking_ReceiptDate, "Buchungssatz - Belegdatum")
+                .WithCrmAttribute("datedelivered");
+            context.OrganizationServiceSystem.Create(receiptDate);
 
             // Carries only a default value and no CRM column.
-            Entity invoiceAttribute2 = new Entity("donau_datevattribute")
-            {
-                ["donau_datevqueryid"] = new EntityReference("donau_datevquery", queryId),
-                ["donau_query_type_opt"] = new OptionSetValue((int)ExportQueryType.Invoice),
-                ["donau_datev_attribute_categorie_opt"] = new OptionSetValue((int)DatevAttributeCategorie.Mandatory),
-                ["donau_datev_attribute_opt"] = new OptionSetValue((int)DatevAttributeEnum.Booking_AccountNumber),
-                ["donau_datev_attribute_name_str"] = "Buchungssatz - Konto",
-                ["donau_default_value_str"] = "10001"
-            };
-            context.OrganizationServiceSystem.Create(invoiceAttribute2);
+            var accountNumber = NewQueryMapping(queryId, ExportQueryType.Invoice, DatevAttributeCategorie.Mandatory,
+                    DatevAttributeEnum.Booking_AccountNumber, "Buchungssatz - Konto")
+                .WithDefaultValue("10001");
+            context.OrganizationServiceSystem.Create(accountNumber);
 
             // The regex ^.{0,9} with group 0 keeps at most the first nine characters. For example,
             // ABCDEFGHIJKL becomes ABCDEFGHI, and shorter numbers pass unchanged.
-            Entity invoiceAttribute3 = new Entity("donau_datevattribute")
-            {
-                ["donau_datevqueryid"] = new EntityReference("donau_datevquery", queryId),
-                ["donau_query_type_opt"] = new OptionSetValue((int)ExportQueryType.Invoice),
-                ["donau_datev_attribute_categorie_opt"] = new OptionSetValue((int)DatevAttributeCategorie.Mandatory),
-                ["donau_datev_attribute_opt"] = new OptionSetValue((int)DatevAttributeEnum.Booking_DocumentField1),
-                ["donau_datev_attribute_name_str"] = "Buchungssatz - Belegfeld 1",
-                ["donau_crm_attribute_name_str"] = "invoicenumber",
-                ["donau_regex_bit"] = true,
-                ["donau_regex_str"] = "^.{0,9}",
-                ["donau_regex_group_int"] = 0
-            };
-            context.OrganizationServiceSystem.Create(invoiceAttribute3);
+            var documentField1 = NewQueryMapping(queryId, ExportQueryType.Invoice, DatevAttributeCategorie.Mandatory,
+                    DatevAttributeEnum.Booking_DocumentField1, "Buchungssatz - Belegfeld 1")
+                .WithCrmAttribute("invoicenumber")
+                .WithRegex(FirstNineCharactersRegex, 0);
+            context.OrganizationServiceSystem.Create(documentField1);
 
             // The Detail. and Currency. prefixes read columns from the aliased link entities of
             // the query.
-            Entity invoiceAttribute4 = new Entity("donau_datevattribute")
-            {
-                ["donau_datevqueryid"] = new EntityReference("donau_datevquery", queryId),
-                ["donau_query_type_opt"] = new OptionSetValue((int)ExportQueryType.Invoice),
-                ["donau_datev_attribute_categorie_opt"] = new OptionSetValue((int)DatevAttributeCategorie.Mandatory),
-                ["donau_datev_attribute_opt"] = new OptionSetValue((int)DatevAttributeEnum.Booking_Amount),
-                ["donau_datev_attribute_name_str"] = "Buchungssatz - Umsatz",
-                ["donau_crm_attribute_name_str"] = "Detail.extendedamount"
-            };
-            context.OrganizationServiceSystem.Create(invoiceAttribute4);
-
-            Entity invoiceAttribute5 = new Entity("donau_datevattribute")
-            {
-                ["donau_datevqueryid"] = new EntityReference("donau_datevquery", queryId),
-                ["donau_query_type_opt"] = new OptionSetValue((int)ExportQueryType.Invoice),
-                ["donau_datev_attribute_categorie_opt"] = new OptionSetValue((int)DatevAttributeCategorie.Mandatory),
-                ["donau_datev_attribute_opt"] = new OptionSetValue((int)DatevAttributeEnum.Booking_UmsatzWKZ),
-                ["donau_datev_attribute_name_str"] = "Buchungssatz - WKZ Umsatz",
-                ["donau_crm_attribute_name_str"] = "Currency.isocurrencycode"
-            };
-            context.OrganizationServiceSystem.Create(invoiceAttribute5);
+            var amount = NewQueryMapping(queryId, ExportQueryType.Invoice, DatevAttributeCategorie.Mandatory,
+                    DatevAttributeEnum.Booking_Amount, "Buchungssatz - Umsatz")
+                .WithCrmAttribute("Detail.extendedamount");
+            context.OrganizationServiceSystem.Create(amount);
+
+            var currency = NewQueryMapping(queryId, ExportQueryType.Invoice, DatevAttributeCategorie.Mandatory,
+                    DatevAttributeEnum.Booking_UmsatzWKZ, "Buchungssatz - WKZ Umsatz")
+                .WithCrmAttribute("Currency.isocurrencycode");
+            context.OrganizationServiceSystem.Create(currency);
 
             // A composed mapping with no CRM column of its own. Its pattern {0} {1}-{2} is a
             // composite format string whose three placeholders line up with the components' index
             // values 0, 1 and 2.
-            Entity composedAttribute = new Entity("donau_datevattribute")
-            {
-                ["donau_datevqueryid"] = new EntityReference("donau_datevquery", queryId),
-                ["donau_query_type_opt"] = new OptionSetValue((int)ExportQueryType.Invoice),
-                ["donau_datev_attribute_categorie_opt"] = new OptionSetValue((int)DatevAttributeCategorie.Mandatory),
-                ["donau_datev_attribute_opt"] = new OptionSetValue((int)DatevAttributeEnum.Booking_BuchungstextOpos),
-                ["donau_datev_attribute_name_str"] = "Buchungssatz - Buchungstext",
-                ["donau_string_format_bit"] = true,
-                ["donau_pattern_str"] = "{0} {1}-{2}"
-            };
+            const string bookingTextName = "Buchungssatz - Buchungstext";
+            var composedAttribute = NewQueryMapping(queryId, ExportQueryType.Invoice, DatevAttributeCategorie.Mandatory,
+                    DatevAttributeEnum.Booking_BuchungstextOpos, bookingTextName)
+                .WithPattern("{0} {1}-{2}");
             // The components point at this id through donau_parent_datevattributeid and carry no
-            // query link or query type of their own.
+            // query link or query type of their own. Their names are derived from bookingTextName
+            // and their index, so they always match the structure.
             var parentAttributeId = context.OrganizationServiceSystem.Create(composedAttribute);
 
-            var invoiceSubAttribute1 = new Entity("donau_datevattribute")
-            {
-                ["donau_parent_datevattributeid"] = new EntityReference("donau_datevattribute", parentAttributeId),
-                ["donau_datev_attribute_name_str"] = "Buchungssatz - Buchungstext#Component-0",
-                ["donau_index_int"] = 0,
-               
-                ["donau_crm_attribute_name_str"] = "name"
-            };
+            var invoiceSubAttribute1 = NewComponent(parentAttributeId, bookingTextName, 0)
+                .WithCrmAttribute("name");
             context.OrganizationServiceSystem.Create(invoiceSubAttribute1);
 
             // Component 1 applies the same nine-character cut to the invoice number as the third
             // mapping above.
-            var invoiceSubAttribute2 = new Entity("donau_datevattribute")
-            {
-                ["donau_parent_datevattributeid"] = new EntityReference("donau_datevattribute", parentAttributeId),
-                ["donau_datev_attribute_name_str"] = "Buchungssatz - Buchungstext#Component-1",
-                ["donau_index_int"] = 1,
-                
-                ["donau_crm_attribute_name_str"] = "invoicenumber",
-                ["donau_regex_bit"] = true,
-                ["donau_regex_str"] = "^.{0,9}",
-                ["donau_regex_group_int"] = 0
-                
-            };
+            var invoiceSubAttribute2 = NewComponent(parentAttributeId, bookingTextName, 1)
+                .WithCrmAttribute("invoicenumber")
+                .WithRegex(FirstNineCharactersRegex, 0);
             context.OrganizationServiceSystem.Create(invoiceSubAttribute2);
 
             // Component 2 has no CRM column; its text comes from its own composed child, and
             // .{0,2}$ keeps at most the last two characters.
-            var invoiceSubAttribute3 = new Entity("donau_datevattribute")
-            {
-                ["donau_parent_datevattributeid"] = new EntityReference("donau_datevattribute", parentAttributeId),
-                ["donau_datev_attribute_name_str"] = "Buchungssatz - Buchungstext#Component-2",
-                ["donau_index_int"] = 2,
-                
-                ["donau_regex_bit"] = true,
-                ["donau_regex_str"] = ".{0,2}$",
-                ["donau_regex_group_int"] = 0
-            };
+            var invoiceSubAttribute3 = NewComponent(parentAttributeId, bookingTextName, 2)
+                .WithRegex(LastTwoCharactersRegex, 0);
             var component3 = context.OrganizationServiceSystem.Create(invoiceSubAttribute3);
             // Nested one level deeper under component 2. With composite formatting, 0{0} puts a
             // literal zero before the line item number, so 3 becomes 03 and 12 becomes 012.
             // Applying .{0,2}$ to those texts gives 03 and 12.
-            Entity composedComponent = new Entity("donau_datevattribute")
-            {
-                ["donau_parent_datevattributeid"] = new EntityReference("donau_datevattribute", component3),
-                ["donau_datev_attribute_name_str"] = "Buchungssatz - Buchungstext#Component-2#Component-0",
-                ["donau_index_int"] = 0,
-                
-                ["donau_string_format_bit"] = true,
-                ["donau_pattern_str"] = "0{0}"
-            };
+            var component3Name = ComponentName(bookingTextName, 2);
+            var composedComponent = NewComponent(component3, component3Name, 0)
+                .WithPattern("0{0}");
             var composedComponentId = context.OrganizationServiceSystem.Create(composedComponent);
-            
+
             // The leaf of the nested chain reads the line item number through the Detail alias.
-            Entity childComponent = new Entity("donau_datevattribute")
-            {
-                ["donau_parent_datevattributeid"] = new EntityReference("donau_datevattribute", composedComponentId),
-                ["donau_datev_attribute_name_str"] = "Buchungssatz - Buchungstext#Component-2#Component-0#Component-0",
-                ["donau_index_int"] = 0,
-                
-                ["donau_crm_attribute_name_str"] = "Detail.lineitemnumber"
-            };
+            var childComponent = NewComponent(composedComponentId, ComponentName(component3Name, 0), 0)
+                .WithCrmAttribute("Detail.lineitemnumber");
             context.OrganizationServiceSystem.Create(childComponent);
             #endregion
             #endregion
@@ -251,5 +188,67 @@
             Tools.RemoveOldPlugIn(context, "Torvarix.Crm.DatevInterface.Plugin", true);
             Tools.RemoveOldPlugIn(context, "Torvarix.Crm.DatevInterface.Configurator.PlugIn", true);
         }
+
+        /// <summary>
+        /// Builds a mapping that belongs directly to a query, carrying the query link, query type,
+        /// category, DATEV attribute and its display name.
+        /// </summary>
+        private static Entity NewQueryMapping(Guid queryId, ExportQueryType queryType, DatevAttributeCategorie categorie, DatevAttributeEnum datevAttribute, string datevAttributeName)
+        {
+            return new Entity("donau_datevattribute")
+            {
+                ["donau_datevqueryid"] = new EntityReference("donau_datevquery", queryId),
+                ["donau_query_type_opt"] = new OptionSetValue((int)queryType),
+                ["donau_datev_attribute_categorie_opt"] = new OptionSetValue((int)categorie),
+                ["donau_datev_attribute_opt"] = new OptionSetValue((int)datevAttribute),
+                ["donau_datev_attribute_name_str"] = datevAttributeName
+            };
+        }
+
+        /// <summary>
+        /// Builds a component of a composed mapping. It has no query link or query type; its name
+        /// is derived from the parent's name and the index.
+        /// </summary>
+        private static Entity NewComponent(Guid parentAttributeId, string parentName, int index)
+        {
+            return new Entity("donau_datevattribute")
+            {
+                ["donau_parent_datevattributeid"] = new EntityReference("donau_datevattribute", parentAttributeId),
+                ["donau_datev_attribute_name_str"] = ComponentName(parentName, index),
+                ["donau_index_int"] = index
+            };
+        }
+
+        private static string ComponentName(string parentName, int index)
+        {
+            return parentName + ComponentNameSeparator + index;
+        }
+
+        private static Entity WithCrmAttribute(this Entity mapping, string crmAttributeName)
+        {
+            mapping["donau_crm_attribute_name_str"] = crmAttributeName;
+            return mapping;
+        }
+
+        private static Entity WithDefaultValue(this Entity mapping, string defaultValue)
+        {
+            mapping["donau_default_value_str"] = defaultValue;
+            return mapping;
+        }
+
+        private static Entity WithRegex(this Entity mapping, string regex, int group)
+        {
+            mapping["donau_regex_bit"] = true;
+            mapping["donau_regex_str"] = regex;
+            mapping["donau_regex_group_int"] = group;
+            return mapping;
+        }
+
+        private static Entity WithPattern(this Entity mapping, string pattern)
+        {
+            mapping["donau_string_format_bit"] = true;
+            mapping["donau_pattern_str"] = pattern;
+            return mapping;
+        }
     }
 }
